The AI tool tests cover the main paths, but several promises the tools make are only half pinned down. The folder share is tested for search, read and related mails one at a time. Nothing shows that no tool output, taken together, ever carries a word from the unshared folder. Unrestricted tools are barely exercised. The read quota is not checked after a reset. Shared search paging, volume, empty relations and the network's end date are not covered. The suite should lock these in so a regression that leaks private mail, or miscounts, fails loudly.

The fixture builds one small archive: four shared mails in Inbox and Sent, and one mail in a folder named Private. The only thing keeping that private mail away from the AI is the share list passed to `AiArchiveTools` by `Shared()`. The existing facts check the boundary piece by piece. A folder_id pointing at Private is refused, reading the secret id throws, find_related on it throws, and list_folders shows only Inbox and Sent. What no test says is the property we actually care about. Across every tool a shared session can call, the private sender's address, the private subject and the private folder name never appear in any output. A leak through a snippet, a related-mail list or a contact row would slip past every current assertion.

So the core of this work is a new fact that runs a shared tool set through all of the public tools. It searches by query and by a wide date range, lists folders, gets contact statistics with automated senders included, gets the monthly volume, and reads and finds related mails for each shared id. Each result goes through `ToJsonString()`. I then assert that none of those strings contains "carol@secret.test", "Invoice private" or the quoted folder name "\"Private\"". I also assert that `SeenIds` never holds `f.Secret`. Checking the serialised JSON is blunter than walking each field, but that is the point. It does not care which field a future change adds. Any new field that carries private data fails the test. Escaping by the JSON writer can only hide a match, not invent one, so the check cannot fail by accident. I quote the folder name so that the lowercase "private" in ordinary text is never at issue, and the subject check covers that subject instead.

I do not check numeric ids as substrings, because a small id like 5 could show up inside counts or dates. The `SeenIds` check covers the id side properly. The existing search fact shows that search results are what fill `SeenIds`. Its final assertion expects exactly Invoice, Reply and Meeting after four successful searches.

That last point limits how I extend the search fact. I want three more checks there. First, the unlimited "invoice" search reports `more_available` false. Today only the true case is covered, and only on unrestricted tools. Second, the same query with limit 1 on the shared tools yields Reply with `more_available` true. Third, folder_id set to Inbox narrows "invoice" to Invoice alone, because Reply lives in Sent. All three return only ids already in the expected `SeenIds`, so the final assertion stays exact.

A fourth search, date_from "2024-01-21", should return just Sale. That would add Sale to `SeenIds`, so I run it on a fresh `f.Shared()` instance. Why Sale alone: the existing range search with date_from "2024-01-11" includes Reply, dated 11 Jan at 12:00. So a bare date is an inclusive start of day. From 21 Jan, Meeting (20 Jan) drops out and Sale (1 Feb) remains.

For reading, the present fact resets the budget and reads Invoice. It never checks that the quota still applies afterwards. With `maxReads: 1`, the reset should give back exactly one read. After Invoice, `reads_left` must be 0 and reading Meeting must again throw with "Lesekontingent" in the message. The earlier part of the same fact asserts both of these for the first round. I also add a plain mail with no quote. On a fresh `f.Shared()` with the default 25 reads, reading Meeting gives text "See you on Friday." and `reads_left` 24, matching the 1 to 0 step seen with a budget of one. `quoted_previous_message` is null, as it already is for Invoice. The stored body is "\nSee you on Friday.\n" with CRLF line ends. Reply's text comes back trimmed as "Thanks, it is paid.", so I expect the same trimming here.

Unrestricted tools, `new AiArchiveTools(f.Archive)`, are used today only for search and volume. I give them their own fact. list_folders must include "Private:1". I test with Contains rather than an exact list, because I have not checked whether the archive adds folders of its own on open, and the shared listing filters those away. Reading the secret mail gives "Our invoice." with no quote. Searching "invoice" with folder_id Private returns exactly the secret mail, which is the inverse of the refusal in the shared fact. `SeenIds` then holds it.

contact_stats on unrestricted tools should analyse 4 mails. Shared tools analyse 3, and the comment there says the newsletter is left out, so adding the private mail gives 4. Carol shows up with one mail from her, none to her, and first and last both "2023-06-01", in the same yyyy-MM-dd form Anna's dates use. I pick carol's row with `Single` by address rather than by position, since I have not pinned down how ties are ordered.

In the folders fact I add two shared-side checks. The monthly volume seen through `f.Shared()` must be "2024-01:3 2024-02:1". Unrestricted it is "2023-06:1 2024-01:3 2024-02:1", so the only difference must be the private June mail. email_volume evidently counts the newsletter, since 2024-02 holds only Sale. The second check is contact_stats with date_from "2024-02-01" and no include_automated. Only Sale lies in that range, and it is automated, so `emails_analyzed` must be 0. This complements the existing check that the same range with include_automated true does list news@shop.test.

find_related is tested on Reply, Invoice and Meeting, which all have relations. It is never tested on a mail that should have none. Sale has a unique subject, no References, and shares only the owner's address with the other mails. The comment on the Reply case already states that sharing just me is not a link ("not the newsletter to me"). So for Sale both `same_conversation` and `same_people_nearby` must be empty. The `Ids` helper turns an empty array into an empty long array, so `Assert.Empty` reads cleanly.

For `ContactNetwork.Build`, the sixth argument is a start date, and `few` shows it dropping the January rows. The seventh, probably the end date, is always null in today's tests. Building with an end of 1 Feb 2024 must keep only row 1. That gives `MessageCount` 1, a single Anna to me edge of weight 1 (edges are keyed with A before B alphabetically, as the existing pairs show), and a volume of just "2024-01:1". The full build fills from the first to the last month present, and the one-month build keeps only the last month, so with one month of data there is nothing to fill. I leave the fifth boolean alone. Its meaning is not spelled out by the calls, and I do not want to guess.

Finally, `IsAutomated` gets two more cases. "noreply@shop.test" must be true, which is what the existing node exclusion already implies. An ordinary personal address like "anna@x.test" must be false, guarding against a matcher that grows too greedy. The existing conjunction stays as it is. I put the new cases in a second assertion so a failure points at the right address.

None of this loosens or drops an existing assertion. The search fact's final `SeenIds` expectation is unchanged, and the new checks were chosen so it stays exact. Each new fact makes its own tool instances, so budgets and seen ids do not leak between facts through the shared fixture. AiAssistantTests also uses `mail.Shared()` on the same fixture type. The fixture itself is untouched, so that class is unaffected.

@@ -65,6 +65,11 @@
             new { query = "invoice" })["results"]));
         var newest = MailFixture.Run(new AiArchiveTools(f.Archive), "search_emails", new { query = "invoice", limit = 1 });
         Assert.Equal((f.Reply, true), (Ids(newest["results"]).Single(), (bool)newest["more_available"]!));
+        Assert.False((bool)all["more_available"]!);
+        var page = MailFixture.Run(tools, "search_emails", new { query = "invoice", limit = 1 });
+        Assert.Equal((f.Reply, true), (Ids(page["results"]).Single(), (bool)page["more_available"]!));
+        Assert.Equal([f.Invoice], Ids(MailFixture.Run(tools, "search_emails", new { query = "invoice", folder_id = f.Inbox })["results"]));
+        Assert.Equal([f.Sale], Ids(MailFixture.Run(f.Shared(), "search_emails", new { date_from = "2024-01-21" })["results"]));
 
         Assert.Contains("nicht freigegeben", Assert.Throws<ArgumentException>(() =>
             MailFixture.Run(tools, "search_emails", new { query = "invoice", folder_id = f.Private })).Message);
@@ -89,7 +94,14 @@
         var invoice = MailFixture.Run(tools, "read_email", new { id = f.Invoice });
         Assert.Equal("invoice.bin", (string)invoice["attachments"]![0]!["name"]!);
         Assert.Null(invoice["quoted_previous_message"]);
+        Assert.Equal(0, (int)invoice["reads_left"]!);   // the reset gives back the quota, not more
+        Assert.Contains("Lesekontingent", Assert.Throws<ArgumentException>(() =>
+            MailFixture.Run(tools, "read_email", new { id = f.Meeting })).Message);
         Assert.Throws<ArgumentException>(() => MailFixture.Run(f.Shared(), "read_email", new { id = f.Secret }));
+
+        var meeting = MailFixture.Run(f.Shared(), "read_email", new { id = f.Meeting });
+        Assert.Equal(("See you on Friday.", 24), ((string)meeting["text"]!, (int)meeting["reads_left"]!));
+        Assert.Null(meeting["quoted_previous_message"]);
     }
 
     [Fact]
@@ -110,12 +122,63 @@
             .AsArray().Select(c => (string)c!["address"]!));
         Assert.Contains(MailFixture.Run(f.Shared(), "contact_stats", new { include_automated = true, date_from = "2024-02-01" })["contacts"]!
             .AsArray(), c => (string)c!["address"]! == "news@shop.test");
+        Assert.Equal(0, (int)MailFixture.Run(f.Shared(), "contact_stats", new { date_from = "2024-02-01" })["emails_analyzed"]!);
 
         string Periods(object input) => string.Join(" ", MailFixture.Run(new AiArchiveTools(f.Archive), "email_volume", input)["periods"]!
             .AsArray().Select(p => $"{p!["period"]}:{p["count"]}"));
         Assert.Equal("2023-06:1 2024-01:3 2024-02:1", Periods(new { group_by = "month" }));
         Assert.Equal("2023:1 2024:4", Periods(new { group_by = "year" }));
         Assert.Equal("2024:2", Periods(new { group_by = "year", query = "invoice", date_from = "2024-01-01" }));
+        Assert.Equal("2024-01:3 2024-02:1", string.Join(" ", MailFixture.Run(f.Shared(), "email_volume", new { group_by = "month" })["periods"]!
+            .AsArray().Select(p => $"{p!["period"]}:{p["count"]}")));   // the private June mail is not counted
+    }
+
+    [Fact]
+    public void Tools_without_a_share_list_see_every_folder()
+    {
+        var tools = new AiArchiveTools(f.Archive);
+        Assert.Contains("Private:1", MailFixture.Run(tools, "list_folders", new { })["folders"]!.AsArray()
+            .Select(x => $"{x!["path"]}:{x["emails_including_subfolders"]}"));
+
+        var secret = MailFixture.Run(tools, "read_email", new { id = f.Secret });
+        Assert.Equal("Our invoice.", (string)secret["text"]!);
+        Assert.Null(secret["quoted_previous_message"]);
+
+        var stats = MailFixture.Run(tools, "contact_stats", new { });
+        Assert.Equal(4, (int)stats["emails_analyzed"]!);   // still without the newsletter
+        var carol = stats["contacts"]!.AsArray().Single(c => (string)c!["address"]! == "carol@secret.test");
+        Assert.Equal((1, 0, "2023-06-01", "2023-06-01"), ((int)carol!["emails_from_them"]!, (int)carol["emails_to_them"]!,
+            (string)carol["first"]!, (string)carol["last"]!));
+
+        Assert.Equal([f.Secret], Ids(MailFixture.Run(tools, "search_emails", new { query = "invoice", folder_id = f.Private })["results"]));
+        Assert.Contains(f.Secret, tools.SeenIds);
+    }
+
+    [Fact]
+    public void Nothing_from_an_unshared_folder_reaches_the_ai()
+    {
+        var tools = f.Shared();
+        var outputs = new List<string>
+        {
+            MailFixture.Run(tools, "search_emails", new { query = "invoice" }).ToJsonString(),
+            MailFixture.Run(tools, "search_emails", new { date_from = "2023-01-01", date_to = "2024-12-31" }).ToJsonString(),
+            MailFixture.Run(tools, "list_folders", new { }).ToJsonString(),
+            MailFixture.Run(tools, "contact_stats", new { include_automated = true }).ToJsonString(),
+            MailFixture.Run(tools, "email_volume", new { group_by = "month" }).ToJsonString(),
+        };
+        foreach (var id in new[] { f.Invoice, f.Reply, f.Meeting, f.Sale })
+        {
+            outputs.Add(MailFixture.Run(tools, "read_email", new { id }).ToJsonString());
+            outputs.Add(MailFixture.Run(tools, "find_related", new { id }).ToJsonString());
+        }
+
+        foreach (var json in outputs)
+        {
+            Assert.DoesNotContain("carol@secret.test", json);
+            Assert.DoesNotContain("Invoice private", json);
+            Assert.DoesNotContain("\"Private\"", json);
+        }
+        Assert.DoesNotContain(f.Secret, tools.SeenIds);
     }
 
     [Fact]
@@ -127,6 +190,9 @@
         Assert.Equal([f.Meeting], Ids(related["same_people_nearby"]));   // Anna in Cc, not the newsletter to me
         Assert.Equal([f.Reply], Ids(MailFixture.Run(tools, "find_related", new { id = f.Invoice })["same_conversation"]));   // subject
         Assert.Equal([f.Invoice], Ids(MailFixture.Run(tools, "find_related", new { id = f.Meeting })["same_conversation"]));  // References
+        var sale = MailFixture.Run(tools, "find_related", new { id = f.Sale });
+        Assert.Empty(Ids(sale["same_conversation"]));
+        Assert.Empty(Ids(sale["same_people_nearby"]));   // sharing only me is no link
         Assert.Throws<ArgumentException>(() => MailFixture.Run(tools, "find_related", new { id = f.Secret }));
         Assert.Throws<ArgumentException>(() => MailFixture.Run(tools, "no_such_tool", new { }));
     }
@@ -156,7 +222,13 @@
         var few = ContactNetwork.Build(rows, "me@home.test", 3, 2, true, new DateTime(2024, 2, 1), null, 12);
         Assert.Equal(["me@home.test"], few.OwnerAddresses);
         Assert.Equal(["me@home.test", "bob@y.test", "work@job.test"], few.Nodes.Select(n => n.Address));
+
+        var early = ContactNetwork.Build(rows, null, 10, 1, true, null, new DateTime(2024, 2, 1), 12);
+        Assert.Equal(1, early.MessageCount);
+        Assert.Equal(1, early.Edges.Single(e => (e.A, e.B) == ("anna@x.test", "me@home.test")).Weight);
+        Assert.Equal("2024-01:1", string.Join(" ", early.Volume.Select(v => $"{v.Month}:{v.Count}")));
         Assert.True(ContactNetwork.IsAutomated("Mailer-Daemon@host.test") && ContactNetwork.IsAutomated("info-newsletter@shop.test")
                     && !ContactNetwork.IsAutomated("newsom@host.test"));
+        Assert.True(ContactNetwork.IsAutomated("noreply@shop.test") && !ContactNetwork.IsAutomated("anna@x.test"));
     }
 }
